The evaluated results chart always shows plans in the order in which they were selected, so the user has to compare bar heights to see which plan ranks best. Let the user choose, on the chart itself, to have the plans ordered from best to worst score, whether plans or stakeholders are on the x axis. Plans without a score belong at the end, and equal plans keep their selection order. Selection order remains the default. With stakeholders on the x axis, a plan must keep its colour when the order is switched, which today's redraws do not guarantee.

The chart exists to show how the selected plans rank, and its y axis even takes its title from EvalResultsRankingValueText. Yet the order of the bars says nothing about rank. With plans on the x axis, both the labels and the bar values come from plans, exactly as GetSelectedPlans returns it. With stakeholders on the x axis, the loop that adds one bar series for each plan walks the same list. With a handful of plans this is tolerable, but with a dozen similar scores the user has to read heights against the axis to find the winner.

I want an ordering choice that is independent of what stands on the x axis. The obvious place to put it would be the existing combo box, as extra members of XAxisContents. That would mix two separate questions and need a sorted twin for each member. EvaluatedResultsControl also compares the value with XAxisContents.Stakeholders to enable or disable its stakeholder selection, so a sorted stakeholder member would slip past that comparison. A separate check box avoids all of this and leaves the enum and the XAxisContentsChanged event as they are.

The check box starts unticked, so the chart opens in selection order as it does now. Its handler only redraws, behind the same EvaluatedResultsControl null test that the combo box handler uses. It does not raise XAxisContentsChanged, because the axis contents have not changed. I dock it at the top and add it between the chart and the combo box. Windows Forms docks the control added last first, so the combo box keeps the top edge, the check box sits below it, and the chart fills the rest, slightly less tall than before.

Sorting exposes a weakness in rootValue. It turns a missing score into 0, both when GetEvaluatedValue returns null and when it throws KeyNotFoundException. For drawing, that only means a bar without height. For ordering it would be wrong, because a plan that nobody has evaluated would rank above a plan with a negative score and tie with a genuine 0. The method therefore has to report the absence as null, and the substitution of 0 moves to the two places where bar values are handed to AddBar. I rename it to rootScore, since it is private and its contract changes.

Take four plans in selection order with the scores 0.4 for A, none for B, 0.7 for C and -0.1 for D. The present lines draw A, B, C, D with the values 0.4, 0, 0.7 and -0.1. With the box unticked the new lines give the same labels and values. With the box ticked they give C, A, D, B with 0.7, 0.4, -0.1 and 0. B comes last although its drawn value is greater than D's, and that is intended: having no score is not the same as having a middling one.

LINQ already supplies the rules I need. OrderByDescending on a double? key uses the default comparer, which treats null as less than any number, so descending order puts plans without a score at the end. The sort is also stable, so plans with equal scores stay in selection order without a second key. When the box is unticked, the ordering helper returns the list it was given and never calls the score function.

With stakeholders on the x axis there is no single score per plan, so I need one key for the whole chart. Sorting inside each stakeholder's group would be possible in principle, but each plan is one bar series, and a series has one position in every group. It would also make the groups hard to compare with each other. The mean of the plan's scores across the stakeholders on the axis is the simplest key that can be explained from what the chart shows. It is unweighted; if stakeholders carry weights elsewhere in the model, this ordering does not use them.

The array for each plan has to become double?[] so that gaps survive until the mean is taken. Average over double? ignores nulls and returns null when every entry is null, so a plan that no stakeholder has scored again goes last. Suppose A has 0.2 and 0.6 from two stakeholders, and C has 0.5 and nothing. The means are 0.4 and 0.5, so C comes first. Had the gap been counted as 0, C's mean would be 0.25 and it would fall behind A merely because one evaluation is outstanding. The bars themselves still show the gap as 0.

Colours need attention in the same branch. Each series takes NextColor from ColorSymbolRotator.StaticInstance, which moves on with every call and is never reset here. Three plans use three colours in one drawing and the next three in the following one, so ticking the box would recolour every plan just when the user wants to follow one to its new position. I create a rotator for each redraw and assign the colours in selection order before sorting. A plan's colour then depends only on its place in the selection. The visible side effect is that colours also stop changing on ordinary redraws, which is an improvement.

The order of work within the stakeholder branch matters too. evaluateNodeResults runs for one stakeholder at a time, and the scores are read directly afterwards, probably because each evaluation replaces the previous results. The sort therefore works only from the collected arrays once the loop has finished, and never goes back to the model. In the plan branch only one stakeholder is involved, so reading the score once for the order and once for the bar is harmless.

A test should pin down the order of the labels with plans on the axis and the order of the curves with stakeholders on it, each with the box ticked and unticked. It should include a negative score, a missing score and a tie, because those are the cases a careless key would get wrong. It should also check that a plan's colour is the same before and after the box is ticked, and that ticking it does not raise XAxisContentsChanged. The caption is a literal English text, in keeping with the combo box, which shows the plain enum names; moving both into the resources can be done separately.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The evaluated scores of the selected plans as a bar chart: for the selected stakeholder,
 	/// one bar a plan, or, with stakeholders on the x axis, one group of bars a stakeholder.
+	/// The plans stand in the order of their selection or, if the user wants it, by descending score.
 	/// </summary>
 	public class EvaluatedResultsChartControl : EvaluatedResultsBaseControl
 	{
@@ -21,6 +22,7 @@
 		}
 
 		private readonly ZedGraphControl _chart = new ZedGraphControl { Dock = DockStyle.Fill };
+		private readonly CheckBox _sortByScoreCheckBox = new CheckBox { Dock = DockStyle.Top, Text = "Sort plans by score" };
 		private readonly ComboBox _xAxisComboBox = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 
 		/// <summary>
@@ -33,7 +35,9 @@
 			_xAxisComboBox.Items.AddRange(new object[] { XAxisContents.Plans, XAxisContents.Stakeholders });
 			_xAxisComboBox.SelectedIndex = 0;
 			_xAxisComboBox.SelectedIndexChanged += xAxisComboBox_SelectedIndexChanged;
+			_sortByScoreCheckBox.CheckedChanged += sortByScoreCheckBox_CheckedChanged;
 			Controls.Add(_chart);
+			Controls.Add(_sortByScoreCheckBox);
 			Controls.Add(_xAxisComboBox);
 		}
 
@@ -45,6 +49,12 @@
 		private void xAxisComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			XAxisContentsChanged?.Invoke(SelectedXAxisContents);
+			if (EvaluatedResultsControl != null)
+				UpdateResults();
+		}
+
+		private void sortByScoreCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
 			if (EvaluatedResultsControl != null)
 				UpdateResults();
 		}
@@ -64,22 +74,32 @@
 			if (SelectedXAxisContents == XAxisContents.Plans)
 			{
 				IStakeholder stakeholder = EvaluatedResultsControl.SelectedStakeholder;
-				pane.XAxis.Scale.TextLabels = plans.Select(p => p.Alias).ToArray();
-				pane.AddBar(stakeholder.Name, null, plans.Select(p => rootValue(model, p, stakeholder)).ToArray(), Color.Firebrick);
+				IList<IPlan> orderedPlans = orderPlans(plans, p => rootScore(model, p, stakeholder));
+				pane.XAxis.Scale.TextLabels = orderedPlans.Select(p => p.Alias).ToArray();
+				pane.AddBar(stakeholder.Name, null, orderedPlans.Select(p => rootScore(model, p, stakeholder) ?? 0).ToArray(), Color.Firebrick);
 			}
 			else
 			{
 				IList<IStakeholder> stakeholders = model.StakeHoldersAndTemporaryStakeholders;
 				pane.XAxis.Scale.TextLabels = stakeholders.Select(s => s.Name).ToArray();
-				var values = plans.ToDictionary(p => p, p => new double[stakeholders.Count]);
+				var scores = plans.ToDictionary(p => p, p => new double?[stakeholders.Count]);
 				for (int i = 0; i < stakeholders.Count; i++)
 				{
 					evaluateNodeResults(stakeholders[i]);
 					foreach (IPlan plan in plans)
-						values[plan][i] = rootValue(model, plan, stakeholders[i]);
+						scores[plan][i] = rootScore(model, plan, stakeholders[i]);
 				}
-				foreach (IPlan plan in plans)
-					pane.AddBar(plan.Alias, null, values[plan], ColorSymbolRotator.StaticInstance.NextColor);
+
+				// The colors follow the selection, so that a plan keeps its color when the order changes.
+				var colorRotator = new ColorSymbolRotator();
+				var colors = plans.ToDictionary(p => p, p => colorRotator.NextColor);
+
+				// The mean leaves out missing scores; it is null for a plan without any score.
+				foreach (IPlan plan in orderPlans(plans, p => scores[p].Average()))
+				{
+					double[] values = scores[plan].Select(s => s ?? 0).ToArray();
+					pane.AddBar(plan.Alias, null, values, colors[plan]);
+				}
 			}
 			pane.XAxis.Type = AxisType.Text;
 			_chart.AxisChange();
@@ -87,17 +107,28 @@
 		}
 
 		/// <summary>
-		/// The plan's score at the root for the stakeholder; missing values count as 0.
+		/// The plans in the order of the chart: as selected or, if the user wants it, by descending score.
+		/// Plans with equal scores stay as selected; plans without a score come last.
 		/// </summary>
-		private static double rootValue(McdaModel model, IPlan plan, IStakeholder stakeholder)
+		private IList<IPlan> orderPlans(IList<IPlan> plans, Func<IPlan, double?> score)
+		{
+			if (!_sortByScoreCheckBox.Checked)
+				return plans;
+			return plans.OrderByDescending(score).ToList();
+		}
+
+		/// <summary>
+		/// The plan's score at the root for the stakeholder, or null if there is none.
+		/// </summary>
+		private static double? rootScore(McdaModel model, IPlan plan, IStakeholder stakeholder)
 		{
 			try
 			{
-				return model.RootNode.GetEvaluatedValue(plan.Guid, stakeholder, Stakeholder.MasterStakeholder) ?? 0;
+				return model.RootNode.GetEvaluatedValue(plan.Guid, stakeholder, Stakeholder.MasterStakeholder);
 			}
 			catch (KeyNotFoundException)
 			{
-				return 0;
+				return null;
 			}
 		}
 	}
